After an interrupted apply, the journal can say whether one known proposal is unreconciled, but the same yes also covers proposals that are already finished, and it gives no review token. Finishing or cancelling an apply requires that token. Callers should be able to ask the journal which applies in a project are still outstanding and get their tokens. Existing answers and errors must not change.

The journal describes a cycle: PreparePending tags the selected proposal with a token, then Complete or CancelPending settles it. If the process stops between the two steps, the token stays in the store. The only question the journal answers about that state is HasUnreconciledIntent, and it is a narrow one. The caller must already know both the project id and the proposal id, and the bool it returns merges two situations: a record that still holds a PendingReviewToken, and a record whose Status is simply no longer Pending. Neither the merged answer nor the missing token helps someone who wants to settle what was left open.

I want a project-wide question whose answer can be used directly, so I add OutstandingIntents, which takes a project id and returns review tokens. Changing HasUnreconciledIntent to return something richer would break its callers, and narrowing it to outstanding tokens would alter its answer for finished proposals, which callers probably rely on to avoid applying twice. It stays as it is in signature and result. Letting callers read the store's proposals themselves would also work, but then each of them has to repeat the status rule and remember the lock on the store.

Take a project "P" with three records: A is Pending with token T1, B is Applied with no pending token, C is Pending with no token. Today HasUnreconciledIntent gives true for A, true for B and false for C, and nothing reveals T1. Afterwards those three answers are identical, and OutstandingIntents("P") returns a list holding only T1. For a project with no matching records it returns an empty list.

Two edge cases shape the filter. A record that has left Pending but somehow still carries a token is excluded, because I expect the cancel path to accept only Pending records; that is worth checking against its validation. The write-blocked case matters more: an empty list from a store that cannot be trusted would read as "nothing to settle", so the new query has to throw just as HasUnreconciledIntent does. I move that check and its message into a small private helper that both methods call inside their lock, so the two cannot drift apart. The tokens come back as a read-only array built under the lock, in store order, so later saves do not alter a list the caller already holds.

The opening comment of the file describes the cycle, so it should mention the new query as well. The tests already build a journal over a store path with a single alternative, which is enough of a base: prepare, expect exactly that token, cancel with the returned token, expect an empty list. Further cases should pin that an applied proposal is absent while HasUnreconciledIntent still says true for it, that another project's token does not leak in, and that a write-blocked store throws the existing message from both queries.

@@ -5,8 +5,9 @@
  * identities. It then freezes the reviewed proposals and one review token per proposal, with a
  * null token for any column whose coverage is not Complete. Callers run PreparePending, which
  * writes the batch and tags the selected proposal with the token, then either Complete (Applied)
- * or CancelPending (token cleared). Each store read-modify-save runs under a lock on the store
- * object.
+ * or CancelPending (token cleared). OutstandingIntents lists the tokens of a project that still
+ * wait for one of the two, so an interrupted apply can be settled later. Each store
+ * read-modify-save runs under a lock on the store object.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +162,37 @@
     {
         lock (_store)
         {
-            if (_store.WriteBlocked)
-                throw Invalid("The journal store must be loaded and writable.");
+            RequireWritable();
             var record = _store.Proposals.FirstOrDefault(p => p.ProjectId == projectId && p.ProposalId == proposalId);
             return record is not null && (record.PendingReviewToken is not null || record.Status != PlanningProposalStatus.Pending);
         }
+    }
+
+    /// <summary>
+    /// Returns, in store order, the token of every Pending record of the project that still holds
+    /// one, whichever journal prepared it. Records that have left Pending status are not included.
+    /// A write-blocked store throws, so an empty list always means nothing is outstanding.
+    /// </summary>
+    public IReadOnlyList<PlanningReviewToken> OutstandingIntents(string projectId)
+    {
+        lock (_store)
+        {
+            RequireWritable();
+            return Array.AsReadOnly(_store.Proposals
+                .Where(p => p.ProjectId == projectId && p.Status == PlanningProposalStatus.Pending)
+                .Select(p => p.PendingReviewToken)
+                .OfType<PlanningReviewToken>()
+                .ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Callers hold the lock on the store.
+    /// </summary>
+    private void RequireWritable()
+    {
+        if (_store.WriteBlocked)
+            throw Invalid("The journal store must be loaded and writable.");
     }
 
     /// <summary>
